The timeout ring on the guest screens looks the same with three seconds left as it does with thirty. A guest who glances at it gets no signal that time is about to run out, and the part of the ring already used up vanishes into the dark disc, so it is hard to judge how much has gone.

The used-up part should stay faintly visible. For the last five seconds the ring should stand out clearly, with a heavier ring, a darker disc and a larger number. The control must keep its size and place, and the guest's chosen colours.

The control draws three things: a disc in the dark colour at 0.55 opacity, an arc in the main colour for the time left, and the seconds in the middle. The only inputs that vary are `face.Left` for the arc and `seconds` for the text. The disc brush, the stroke and the digit size are fixed for a given diameter, so nothing in the picture says that the end is close except a shorter arc and a smaller number.

The second weakness is the spent part. The disc reaches the outer edge of the stroke, so wherever the arc has receded there is only the plain disc. A short arc then floats near the rim with no circle to compare it with. A depleting ring is only quick to read when its full length can be seen as well.

For the spent part I draw a full circle in the main colour at 0.25 opacity, with the same radius and stroke as the arc, between the disc and the arc. The arc's own brush is the main colour at full opacity, so the faint circle does not tint it from below. Using the main colour rather than a new grey keeps the ring inside the palette the guest design supplies, whatever that palette is.

For the end of the time I want a distinct look that begins at five seconds. I considered a warning red, but `GuestColors` is a design's own palette, and a hard-coded red could clash with it or disappear against it. I also considered swapping the main and text colours, but nothing here promises that the two contrast well enough in every design. Weight and size carry the message without relying on any hue, which also helps guests who do not tell colours apart easily.

A pulse is the other obvious choice. The class summary says the control repaints only when what it shows has changed, and a pulse would need a repaint on practically every frame for the last seconds. A look that follows from the face alone fits that promise: when the seconds value drops to five the face is a different one, and that change is already the reason to draw again. So I make the decision a small function of the face, `IsFinal`, with no clock reading of its own.

That function compares `face.Seconds` with the limit directly. `Seconds` can be null, since the render method unwraps it with a pattern before drawing, and a comparison with null gives false, so a face without seconds is never final. The limit is inclusive: five is final and six is not. A screen whose whole share is five seconds or less probably starts in the final look at once, which seems right to me, because it really is about to end.

The stroke currently borrows `SizeShare`. That constant is what `StudioScreenView` multiplies by the smaller side of the frame to size the ring, so it describes the ring's share of the screen and only happens to have the value the stroke needs. Now that the stroke needs two values, I give it shares of its own, 0.1 and 0.14 of the diameter. `SizeShare` and `MarginShare` keep their names and values, so the placement in the view is unaffected.

Take a diameter of 200 with twelve seconds left. Today the stroke is 20, the radius 90, the disc radius 100 and the digits are drawn at 64. With the new lines all of those numbers are the same, and the only difference is the faint circle under the arc. That is what I want for most of the countdown: calm, and just easier to read.

Now take the same diameter with four seconds left. Today it gives exactly the same 20, 90, 100 and 64. With the new lines the stroke is 28, the radius is 86, the digits are drawn at 88 and the disc uses the dark colour at 0.85. The disc radius is still 86 plus 14, which is 100, so the heavier ring grows inwards and the control covers the same circle as before. Nothing beside it on the screen is touched.

The larger digits have to fit in the smaller opening. At a diameter of 200 the inner edge of the final stroke lies 72 from the centre, so the opening is 144 across, and the last argument before the brush, `radius * 1.3`, comes to 111.8, presumably a width limit. From five downwards the text is a single digit, and one digit at a size of 88 should be well under that width. This is also why I would not raise the limit to ten or more without looking at the digit size again, since two digits at this size would be much tighter.

The darker disc supports the same goal. The control probably sits over a live camera picture or a design background, and at 0.55 a busy background shows through behind the number. At 0.85 the number and the ring stand out better just when they matter most, while a little of the background still comes through, so the change does not look like a different control. Both extra brushes are made in the constructor next to the existing ones, before `Update` runs, so no draw can meet a missing brush.

A test should pin the boundary on `IsFinal`: a face with six seconds is not final, faces with five and one are, and a face with no seconds is not. `TimeoutRingFace.At` takes the present time and the end time, so such faces can be built without waiting, though how it rounds part seconds still has to be checked before picking the times. The look itself is best judged by eye, with a light and a dark design, at the small size the ring really has on a booth screen.

@@ -9,16 +9,30 @@
 
 /// <summary>
 /// The running screen's time left, as something the guest sees: a ring depleting over
-/// the time that remains, with the seconds left in its middle. It repaints only when
-/// what it shows has changed.
+/// the time that remains, with the seconds left in its middle. The part already spent
+/// stays faintly visible as a groove, and for the final seconds the ring grows heavier,
+/// its disc darker and its number larger, so the guest notices the end coming. It
+/// repaints only when what it shows has changed.
 /// </summary>
 internal sealed partial class TimeoutRingControl : FrameworkElement, IDisposable
 {
     internal const double SizeShare = 0.1;
     internal const double MarginShare = 0.025;
 
+    /// <summary>The seconds left from which on the ring takes its final look.</summary>
+    internal const int FinalSeconds = 5;
+
+    // Shares of the ring's own diameter. The final digits are sized for a single digit, which
+    // is all FinalSeconds lets them be.
+    private const double StrokeShare = 0.1;
+    private const double FinalStrokeShare = 0.14;
+    private const double TextShare = 0.32;
+    private const double FinalTextShare = 0.44;
+
     private readonly GuestSmartState _smart;
     private readonly Brush _track;
+    private readonly Brush _finalTrack;
+    private readonly Brush _groove;
     private readonly Brush _ring;
     private readonly Brush _text;
 
@@ -31,6 +45,10 @@
     {
         _smart = smart;
         _track = SmartText.Brush(colors.Dark, 0.55);
+        // Denser than the usual track, so the last numbers stand out from what is behind them.
+        _finalTrack = SmartText.Brush(colors.Dark, 0.85);
+        // The ring's own colour, faint enough that the time left still reads as the ring.
+        _groove = SmartText.Brush(colors.Main, 0.25);
         _ring = SmartText.Brush(colors.Main, 1d);
         _text = SmartText.Brush(colors.Text, 1d);
         IsHitTestVisible = false;
@@ -43,6 +61,12 @@
     /// </summary>
     internal TimeoutRingFace Face => TimeoutRingFace.At(
         _smart.Clock.GetUtcNow(), _smart.Shooting.Share.EndsAt);
+
+    /// <summary>
+    /// Whether a face is drawn in the final look. It rests on the face alone, so the look
+    /// changes only together with the face; a face without seconds is never final.
+    /// </summary>
+    internal static bool IsFinal(TimeoutRingFace face) => face.Seconds <= FinalSeconds;
 
     public void Dispose()
     {
@@ -79,20 +103,26 @@
         if (face.Seconds is not { } seconds || diameter <= 0d) return;
 
         var center = new System.Windows.Point(size.Width / 2d, size.Height / 2d);
-        // Stroke is a tenth of the diameter: at 200 the stroke is 20 and the ring's radius 90.
-        var stroke = diameter * SizeShare;
+        var isFinal = IsFinal(face);
+        // At a diameter of 200 the stroke is 20 and the ring's radius 90; in the final look
+        // they are 28 and 86.
+        var stroke = diameter * (isFinal ? FinalStrokeShare : StrokeShare);
         // the ring's stroke is centred on its circle, so its radius leaves half a stroke
         // to the edge; the track fills the whole circle behind it
         var radius = (diameter - stroke) / 2d;
         // The track's radius reaches the outer edge of the stroke, filling the whole circle behind
-        // the ring.
-        drawingContext.DrawEllipse(_track, null, center, radius + stroke / 2d, radius + stroke / 2d);
+        // the ring. That edge is the same in both looks: a heavier stroke grows inwards.
+        var outer = radius + stroke / 2d;
+        drawingContext.DrawEllipse(isFinal ? _finalTrack : _track, null, center, outer, outer);
+        // The groove is the ring's full circle, drawn under it, so the spent part can be seen.
+        drawingContext.DrawEllipse(null, new Pen(_groove, stroke), center, radius, radius);
         drawingContext.DrawGeometry(null,
             new Pen(_ring, stroke) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
             CountdownControl.Arc(center, radius, face.Left));
 
+        var textSize = diameter * (isFinal ? FinalTextShare : TextShare);
         SmartText.Draw(drawingContext, seconds.ToString(CultureInfo.InvariantCulture),
-            center, diameter * 0.32, radius * 1.3, _text);
+            center, textSize, radius * 1.3, _text);
     }
 
     private void OnSmartChanged(object? sender, PropertyChangedEventArgs e)
